Stick requests for group zero reads, parameter set reads and writes, and PLC reads and writes are split by drive family, and the family is part of each method name. A caller that learns the family at run time, from a setting or a user's choice, has to write its own branch for every operation. Let the caller pass the family as a value and get exactly the request the family-specific method builds today. A family with no such stick request, or an unset family, must be refused with an argument error. Existing methods keep working unchanged.

The stick side of this builder has one method per supported drive family for each group zero, parameter set and PLC operation. Group zero reads come in E, P and V forms, and the comment beside the E form says they use 0xE0, 0xE1 and 0xE2, all addressed to 0xFF. Parameter sets and PLC routines follow the same pattern, with names such as ParameterSetWrite_V_Optistick and PLCWrite_V_Optistick. The family exists only in the method name, so it cannot be passed around as data.

That is fine for a caller written for one family. It is awkward for a caller that holds the family as a value, which is probably the usual case for a tool that copies settings to and from a stick. Such a caller needs a switch for the group zero read, another for the parameter read, another for the write, and again for PLC routines. Each of those switches is a chance to pair the wrong family with the wrong method, and a mistake in a write sends data under another family's command code.

The builder is the right home for that choice, because it already owns the mapping from family and operation to command code. I want a small enum, DriveFamily, and one method per operation that takes it: GroupZeroSetRead_Optistick, ParameterSetRead_Optistick, ParameterSetWrite_Optistick, PLCRead_Optistick and PLCWrite_Optistick. The names are the present ones with the family letter taken out, so they sit naturally beside their siblings.

Inside, each new method calls the family-specific method and does not repeat the hex codes. I could compute the code from the enum instead, but the numbers do not invite arithmetic. The P PLC write is 0xF6 while the V PLC write is 0xE3, and the V parameter write is 0xFA. A formula would need exceptions, and a second table of codes could drift from the first. Delegation adds no further copy of any code, and it makes the promise of an identical request true by construction.

Take a V parameter set write with index 4 and some data. Today the caller has to choose ParameterSetWrite_V_Optistick itself, which builds a bulk write with 0xFA, 0xFF, 4 and the data. With the new method, ParameterSetWrite_Optistick(DriveFamily.V, 4, data) reaches that same method and so yields the same message. A group zero read for V at index 2 likewise ends in the bulk read with 0xE2, 0xFF and 2, whichever of the two routes the caller takes.

PLC routines are where the families differ. There are P and V methods to delegate to, but none for E. I do not want to invent a code for E, and I do not want to return null, because a null request would only fail later, somewhere in the sending code. PLCRead_Optistick(DriveFamily.E, 0) therefore throws ArgumentOutOfRangeException at the point where the wrong family is passed, naming the family argument and carrying its value. Today that combination has no method to call at all, so no existing caller meets the new exception.

The same exception covers values outside the enum, since C# lets any integer be cast to an enum type. This also affects how I number the members. If E were zero, a field that nobody had set would quietly mean E, and a parameter write could go out for the wrong family. Starting E at 1 leaves zero without a name, so default(DriveFamily) falls into the default branch and is refused by all five methods. That costs nothing and guards the operation that matters most, the write.

I keep building the exception in one private helper, NoStickRequest, so the five refusals carry the same text and parameter name. The helper returns the exception and the callers throw it, which keeps the throw visible in each default branch and lets the compiler see that no path falls out of the switch without a result.

The enum goes inside the builder class and not at namespace level. It describes a choice that only these request methods accept, and nesting it avoids any clash with a similarly named type elsewhere in the namespace. The price is that callers write OptiBusMessageBuilder.DriveFamily, which I find acceptable. I also stop at the stick requests. Requests sent straight to a drive take a real address, and whether V belongs there at all is a separate question that still has to be checked.

No family-specific method changes its signature or its body, and no frame content changes, so callers that use them directly are unaffected. The new methods also do not check the index or the data. They pass both through untouched, so whatever the message classes do with an odd index or a null payload is the same by either route. The opening comment lists how errors come out, so it has to mention the new argument error as well, otherwise it would leave a reader with an incomplete list.

A test should pin the mapping for every supported pair: three families for group zero reads, three each for parameter set reads and writes, and P and V for PLC reads and writes. The most useful assertion compares the message from the family-taking method with the one from the family-specific method for the same index and data, by whatever means the message class offers to get at its bytes. The V PLC pair deserves a case of its own, since a swapped read and write there would be easy to miss.

The refusals need cases too. E should throw for both PLC methods while still working for the other three, and default(DriveFamily) as well as an undefined value such as 9 should throw ArgumentOutOfRangeException from all five, with ParamName equal to family. With those in place, adding another family later means one enum member and one case per operation, and any operation that is forgotten refuses loudly and sends nothing wrong.

@@ -6,7 +6,9 @@
  * subtype. The request methods use the same code table: each passes its command code, a drive
  * address (0xFF for the stick requests that take one), any indexes and a payload to a message
  * class. Framing errors come out as BadOptiBusMessageException, unknown control codes as
- * ReplyTypeNotSupportedException, and some stick sub-commands as null.
+ * ReplyTypeNotSupportedException, and some stick sub-commands as null. The stick's group zero,
+ * parameter set and PLC requests can also be picked by a DriveFamily value; a family without such a
+ * request gives ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
     /// </summary>
     public class OptiBusMessageBuilder
     {
+        /// <summary>
+        /// Drive family for stick requests. Values start at 1, so an unset value is refused.
+        /// </summary>
+        public enum DriveFamily
+        {
+            E = 1,
+            P = 2,
+            V = 3
+        }
+
         /// <summary>
         /// The reply type is picked from the ASCII hex command at bytes 3-4; a frame that does not
         /// end in a carriage return (0x0D) is rejected before any parsing.
@@ -635,6 +647,11 @@
 
         //OptiStick Messages.
         //Opti_Stick
+        private static ArgumentOutOfRangeException NoStickRequest(DriveFamily family)
+        {
+            return new ArgumentOutOfRangeException("family", family, "No such stick request for this drive family");
+        }
+
         public OptiBusMessage GroupZeroSetRead_E_Optistick(int index)
         {
             // E, P and V group zero reads use 0xE0, 0xE1 and 0xE2, all addressed to 0xFF.
@@ -649,6 +666,21 @@
         {
             return new OptiBusParameterBulkReadMessage(0xE2, 0xFF, index);
         }
+
+        /// <summary>
+        /// Builds the same request as the group zero read method of the given family.
+        /// </summary>
+        public OptiBusMessage GroupZeroSetRead_Optistick(DriveFamily family, int index)
+        {
+            switch (family)
+            {
+                case DriveFamily.E: return GroupZeroSetRead_E_Optistick(index);
+                case DriveFamily.P: return GroupZeroSetRead_P_Optistick(index);
+                case DriveFamily.V: return GroupZeroSetRead_V_Optistick(index);
+                default: throw NoStickRequest(family);
+            }
+        }
+
         public OptiBusMessage PLCWrite_V_Optistick(int index, byte[] data)
         {
             return new OptiBusParameterBulkWriteMessage(0xE3, 0xFF, index, data);
@@ -864,6 +896,28 @@
             return new OptiBusParameterBulkWriteMessage(0xF6, 0xFF, index, data);
         }
 
+        /// <summary>
+        /// Only the P and V families have PLC requests on the stick; E is refused.
+        /// </summary>
+        public OptiBusMessage PLCRead_Optistick(DriveFamily family, int index)
+        {
+            switch (family)
+            {
+                case DriveFamily.P: return PLCRead_P_Optistick(index);
+                case DriveFamily.V: return PLCRead_V_Optistick(index);
+                default: throw NoStickRequest(family);
+            }
+        }
+        public OptiBusMessage PLCWrite_Optistick(DriveFamily family, int index, byte[] data)
+        {
+            switch (family)
+            {
+                case DriveFamily.P: return PLCWrite_P_Optistick(index, data);
+                case DriveFamily.V: return PLCWrite_V_Optistick(index, data);
+                default: throw NoStickRequest(family);
+            }
+        }
+
         public OptiBusMessage OptiStick_networkScan()
         {
             // The network scan takes no index, so 0 is sent; the reply comes back under 0xF7.
@@ -885,5 +939,29 @@
         {
             return new OptiBusParameterBulkWriteMessage(0xFA, 0xFF, index, data);
         }
+
+        /// <summary>
+        /// Builds the same request as the parameter set method of the given family.
+        /// </summary>
+        public OptiBusMessage ParameterSetRead_Optistick(DriveFamily family, int index)
+        {
+            switch (family)
+            {
+                case DriveFamily.E: return ParameterSetRead_E_Optistick(index);
+                case DriveFamily.P: return ParameterSetRead_P_Optistick(index);
+                case DriveFamily.V: return ParameterSetRead_V_Optistick(index);
+                default: throw NoStickRequest(family);
+            }
+        }
+        public OptiBusMessage ParameterSetWrite_Optistick(DriveFamily family, int index, byte[] data)
+        {
+            switch (family)
+            {
+                case DriveFamily.E: return ParameterSetWrite_E_Optistick(index, data);
+                case DriveFamily.P: return ParameterSetWrite_P_Optistick(index, data);
+                case DriveFamily.V: return ParameterSetWrite_V_Optistick(index, data);
+                default: throw NoStickRequest(family);
+            }
+        }
     }
 }
